When stamina drops to 15 or below, the stamina icon on the HUD flashes as a warning. Missions that use fuel get no such warning. The fuel bar just drains with no sign that it is nearly empty. The fuel icon should flash the same way at the same low level, and return to its normal colour once fuel rises above it.

Today DetectLevelStamina is the only low-level warning on the HUD. It enables the TweenColor on SprtStamina when PlayerController.StaminaPlayer is at or below 15f. Otherwise it disables the tween and resets the sprite's colour to white, because a stopped tween leaves the colour mid-cycle. DetectShowSliders already treats stamina and fuel as two versions of the same gauge. Each widget gets a fill amount divided by COEF_SHOW_STAMINA, and HasFuell swaps the fuel widget in. The warning never got that second half, so a fuel mission has no visual cue at all as the tank runs out. SprtFuell is declared next to SprtStamina for exactly this kind of use, but nothing ever touches it.

I want fuel to behave like stamina with the same threshold, so I am pulling the literal 15f into one named constant beside COEF_SHOW_STAMINA. The two gauges then cannot drift apart by accident, and the number has a comment saying what it is for. I could give fuel its own configurable threshold or its own helper method. The gauges are already scaled identically, though, with full at 100, so one shared level is the honest choice. The fuel check also belongs beside the stamina one in DetectLevelStamina, so one method owns the low-level warnings. I am keeping the method name, so nothing that calls it changes.

The fuel check runs only while PlayerController.HasFuell is true. Some scenes probably wire up the HUD without any fuel sprite at all. In those, SprtFuell is unassigned, and reading it unconditionally every frame would throw. Behind the HasFuell guard, such scenes behave exactly as they do now. If HasFuell switches off while the icon is flashing, the tween is left running on SprtFuell. Once fuel is in use again, the very next frame either keeps it running or turns it off and resets it to white. The stamina branch is unchanged apart from reading the constant instead of the literal, so the threshold stays inclusive at 15. It still runs whether or not HasStamina is set, as it does today. Scenes that use fuel must carry a TweenColor on SprtFuell. That probably holds wherever the fuel widget is built like the stamina one, but it still has to be checked.

Take HasFuell true with FuellPlayer at 10. Today SliderFuell fills to 0.1 and SprtFuell does nothing. With the new lines, its TweenColor is enabled and the icon flashes. With FuellPlayer at 40, the tween is disabled and SprtFuell.color is set to white. With FuellPlayer at exactly 15, the icon flashes, matching stamina at 15. With StaminaPlayer at 15, the stamina icon flashes both before and after.

A test should cover several cases. A fuel value at 15 enables the fuel tween, and one at 16 disables it and resets the colour to white. With HasFuell false, SprtFuell is never touched, even when it is null. The stamina warning keeps its current behaviour at the boundary.

@@ -55,6 +55,11 @@
 	/// value is 100.
 	/// </summary>
 	private const int COEF_SHOW_STAMINA = 100;
+
+	/// <summary>
+	/// Stamina or fuel at or below this value makes the matching HUD sprite flash as a warning.
+	/// </summary>
+	private const float LOW_LEVEL_WARNING = 15f;
 	private bool _Standalone;									// платформа ОСХ
 	private bool _iOS;											// платформа iOS
 
@@ -218,9 +223,9 @@
 	
 	private void DetectLevelStamina()
 	{
-		// At 15 stamina or less the sprite flashes. Above that, the color is reset to white
-		// because the stopped tween leaves it mid-cycle.
-		if(PlayerController.StaminaPlayer <= 15f)
+		// At LOW_LEVEL_WARNING (15) stamina or less the sprite flashes. Above that, the color is
+		// reset to white because the stopped tween leaves it mid-cycle.
+		if(PlayerController.StaminaPlayer <= LOW_LEVEL_WARNING)
 		{
 			SprtStamina.GetComponent<TweenColor>().enabled = true;
 		}
@@ -228,6 +233,21 @@
 		{
 			SprtStamina.GetComponent<TweenColor>().enabled = false;
 			SprtStamina.color = Color.white;
+		}
+
+		// Fuel gets the same warning, but only while the fuel gauge is in use, so scenes without
+		// a fuel sprite never touch SprtFuell.
+		if(PlayerController.HasFuell == true)
+		{
+			if(PlayerController.FuellPlayer <= LOW_LEVEL_WARNING)
+			{
+				SprtFuell.GetComponent<TweenColor>().enabled = true;
+			}
+			else
+			{
+				SprtFuell.GetComponent<TweenColor>().enabled = false;
+				SprtFuell.color = Color.white;
+			}
 		}
 	}
 
